A character can carry several statuses at once, and each one with a visual runs its own particle system, so a heavily afflicted character disappears under overlapping effects. Designers need a per-prefab inspector option that caps how many status effects show together.

With a cap set, the most recently applied statuses show and older ones are held back. A held-back effect returns when a shown one ends. Applying a status again must not reshuffle the order, and statuses without a visual must not count. Existing prefabs should stay uncapped and behave as they do today.

The component plays or stops one particle system for each status, as its header comment says. EnableStatus goes straight into a switch on the status it is given, and DisableStatus does the same for stopping. Neither looks at what else is running on the character, so the number of effects on screen is simply the number of enabled statuses that have a visual. DisableAllStatuses names six of those, which means up to six systems can sit on the same spot.

The root of the gap is that nothing here remembers which statuses are on. A cap needs that memory for two decisions: which effect gives way when a new one arrives, and which one comes back when a shown one ends. Asking the particle systems themselves does not work, because a stopped system looks the same whether its status has ended or is only being held back. So I keep a list of active statuses in the order they were enabled, oldest first.

ArCharacter could do this instead, since it is the one that enables and disables statuses. But it calls in from several places, including direct calls for SHOCKED, and each of them would have to know the display rule. How many effects are readable at once is a question about the visual, so the rule belongs here. The public signatures stay as they are and ArCharacter needs no change.

For the rule itself I choose recency over a fixed ranking. A ranking needs someone to decide whether, say, FROST matters more than DRAIN, and nothing in this class suggests an answer. The newest status is the one the player most needs to notice, and it follows from call order alone. With the list kept oldest first, the shown statuses are always its tail, and one small helper, FirstShownIndex, says where that tail begins.

The option is maxVisibleStatuses, and zero or less means no limit. In that case FirstShownIndex returns 0, every entry counts as shown, and each EnableStatus call for a status with a visual reaches PlayEffect just as it reaches the switch now. Because the field starts at zero, a prefab that has never heard of it keeps showing everything.

I make the field private with SerializeField instead of public like the particle systems beside it. The gameplay host code walks the public fields of this class through reflection, and an integer turning up in that walk could surprise it. GetFields without arguments returns only public fields, so the new members stay out of its way while the inspector can still edit the option.

Take a limit of 2 with ACID, FROST and DRAIN enabled in that order. Under the present code each call enters the switch on its own, and all three effects run together. Under the new code the first two calls fill the list and both play. When DRAIN is added, the first shown index moves from 0 to 1, so the entry at 0, ACID, is stopped, and DRAIN plays at index 2. FROST is left alone throughout.

Now FROST ends. Today that stops FROST and nothing else happens. In the new code FROST is stopped, found at index 1 and removed, leaving ACID and DRAIN. The first shown index drops from 1 to 0, so ACID plays again. Had ACID ended instead while it was held back, its index 0 would lie below the first shown index 1, and nothing would be started, since FROST and DRAIN are both already showing.

Repeated enabling needs a deliberate choice. If a second EnableStatus moved the status to the end of the list, a caller that refreshes several statuses regularly would make the effects trade places over and over. I don't know how often ArCharacter repeats these calls, so the safe rule is that a status keeps its position until it is disabled. A repeat for a shown status still reaches PlayEffect, as it reaches the switch today, and a repeat for a held-back one leaves it hidden.

Some statuses have no visual, and the existing comment says they are ignored. They must not enter the list either, or an invisible status would use up a slot and hide a real effect. VISUAL_STATUSES names the six that count, in the same order DisableAllStatuses uses, and EnableStatus returns early for anything else. That same array can drive DisableAllStatuses, which saves writing the six names there again. The hit and cooldown systems are separate fields with no entry in it, so they never take a slot.

DisableAllStatuses cannot simply go on calling DisableStatus for each name. With a cap in force, disabling a shown status brings back a held-back one, so the loop would start effects in the middle of shutting everything down. It therefore clears the list and calls StopEffect directly. DisableStatus also stops its effect before it consults the list, so disabling a status that was never enabled here still sends the stop, as now.

The object goes back to a pool, so the list must not outlive one use. RunDeactivate waits DEATH_TIME, a quarter of a second, before handing the object over, and a status could be enabled during that wait. A leftover entry would silently occupy a slot for the next character, and it would also count as already active. Clearing the list right before the pool call closes that hole. A held-back effect is stopped rather than wiped, so its last particles probably fade while the new effect starts, which seems acceptable to me.

A test should pin the uncapped default first: with the limit at 0, three enabled statuses all play. With a limit of 2 it should follow the ACID, FROST, DRAIN sequence, checking that ACID stops on the third call and returns when FROST ends. It should also cover ending a held-back status, enabling one twice, enabling one without a visual, and DisableAllStatuses with an effect held back, after which nothing may be playing. Reusing the object after its return to the pool should start with all slots free.

@@ -2,14 +2,27 @@
  * Shows status-effect particles on a character by following a transform and playing or stopping
  * one particle system for each status. When the followed transform is gone, it stops every status
  * effect, waits a quarter second and returns itself to the pool. Deactivate clears all particle
- * systems at once before doing the same.
+ * systems at once before doing the same. The number of status effects shown together can be
+ * capped, in which case the most recently enabled ones are shown and the others wait.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArStatusEffectVisual : MonoBehaviour
 {
 	private const float DEATH_TIME = 0.25f;
+	
+	// The statuses that have a particle system of their own.
+	private static readonly ArCharacter.Status[] VISUAL_STATUSES =
+	{
+		ArCharacter.Status.STUN,
+		ArCharacter.Status.ACID,
+		ArCharacter.Status.FROST,
+		ArCharacter.Status.EXPLODEONDEATH,
+		ArCharacter.Status.SHOCKED,
+		ArCharacter.Status.DRAIN
+	};
 	
     public Transform followTransform;
 	
@@ -23,6 +36,13 @@
 	public ParticleSystem cooldown;
 	public ParticleSystem shocked;
 	public ParticleSystem drain;
+	
+	// How many status effects may show at once. Zero or less means no limit.
+	[SerializeField]
+	private int maxVisibleStatuses = 0;
+	
+	// Enabled statuses that have a visual, oldest first. The shown ones are always at the end.
+	private readonly List<ArCharacter.Status> _activeStatuses = new List<ArCharacter.Status>();
 
 	private void Start()
 	{
@@ -50,12 +70,52 @@
 		// The delay lets stopped particles die off before the object goes back to the pool.
 		yield return new WaitForSeconds(DEATH_TIME);
 		
+		// A status enabled during the delay must not take up a slot in the next use.
+		_activeStatuses.Clear();
+		
 		ArPoolManager.instance.Deactivate(gameObject);
 	}
 	
+	private int FirstShownIndex()
+	{
+		if (maxVisibleStatuses <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, _activeStatuses.Count - maxVisibleStatuses);
+	}
+	
 	public void EnableStatus(ArCharacter.Status status)
 	{
-		// Statuses not listed here have no visual and are ignored.
+		// Statuses without a visual are ignored and take up no slot.
+		if (System.Array.IndexOf(VISUAL_STATUSES, status) < 0)
+		{
+			return;
+		}
+		
+		// A status that is already active keeps its place, so repeated calls don't make the
+		// effects swap back and forth.
+		int index = _activeStatuses.IndexOf(status);
+		if (index < 0)
+		{
+			int firstShown = FirstShownIndex();
+			index = _activeStatuses.Count;
+			_activeStatuses.Add(status);
+			if (FirstShownIndex() > firstShown)
+			{
+				StopEffect(_activeStatuses[firstShown]);
+			}
+		}
+		
+		if (index >= FirstShownIndex())
+		{
+			PlayEffect(status);
+		}
+	}
+	
+	private void PlayEffect(ArCharacter.Status status)
+	{
+		// Every status handled here must be in VISUAL_STATUSES as well.
 		switch (status)
 		{
 		case ArCharacter.Status.STUN:
@@ -80,6 +140,26 @@
 	}
 	
 	public void DisableStatus(ArCharacter.Status status)
+	{
+		StopEffect(status);
+		
+		int index = _activeStatuses.IndexOf(status);
+		if (index < 0)
+		{
+			return;
+		}
+		
+		int firstShown = FirstShownIndex();
+		_activeStatuses.RemoveAt(index);
+		
+		// When a shown status ends, the newest one held back takes its slot.
+		if (index >= firstShown && FirstShownIndex() < firstShown)
+		{
+			PlayEffect(_activeStatuses[FirstShownIndex()]);
+		}
+	}
+	
+	private void StopEffect(ArCharacter.Status status)
 	{
 		switch (status)
 		{
@@ -109,12 +189,12 @@
 	/// </summary>
 	public void DisableAllStatuses()
 	{
-		DisableStatus(ArCharacter.Status.STUN);
-		DisableStatus(ArCharacter.Status.ACID);
-		DisableStatus(ArCharacter.Status.FROST);
-		DisableStatus(ArCharacter.Status.EXPLODEONDEATH);
-		DisableStatus(ArCharacter.Status.SHOCKED);
-		DisableStatus(ArCharacter.Status.DRAIN);
+		// Not done through DisableStatus, which would bring back effects that were held back.
+		_activeStatuses.Clear();
+		foreach (ArCharacter.Status status in VISUAL_STATUSES)
+		{
+			StopEffect(status);
+		}
 	}
 	
 	public void Deactivate()
